The main menu's four buttons are each built by a long hand-copied block that repeats the same size and the same two column and row coordinates, and the form's own controls are added and then raised one by one in two more hand-ordered lists. Adding, moving or relabelling a menu button means touching several scattered places and keeping them in step by hand. Each button should be described once, with position, tab order, caption and click action together. Layout, tab order, captions, z-order and click behaviour must stay exactly as they are now.

Today the layout method creates the four menu buttons in one group of four `new Sense.Forms.ButtonKeyb()` lines. Much further down, each button gets its own nine-line block: a three-line comment banner, then Location, Name, Size, TabIndex, Text and the Click subscription. The four blocks differ only in a handful of values. Every button has Size (72, 20). The x coordinate is always 8 or 84 and the y coordinate is always 228 or 252. The rest is the name, tab index, caption and handler.

That repetition is the awkwardness. The two-by-two grid is not written down anywhere. It exists only because four blocks happen to repeat the same literals. If someone widens the buttons or shifts the lower row, they have to find and change every copy. Missing one leaves a button misaligned, and nothing warns about it.

The second repetition comes right after the form's own properties. Five `this.Controls.Add` calls add btSetup, btInfo, btOpen, btNew and lbCaption in that order. Then, after Name and Text, five `this.Controls.SetChildIndex(..., 0)` calls raise lbCaption, btNew, btOpen, btInfo and btSetup in that order. These are the same five controls listed twice, once backwards and once forwards. A new button has to be slotted into both lists at matching positions, or the z-order quietly changes.

My plan is to turn a button's description into a single call to a small private static factory. The factory creates the ButtonKeyb, sets Location, Name, Size, TabIndex and Text in the same order the blocks use now, subscribes the given EventHandler to Click, and returns the button. The four creation lines become four factory calls that each carry their name, grid position, tab index, caption and `new System.EventHandler(this.btXxx_Click)`. The four nine-line blocks go away completely. I also drop their banners, keeping only the banner that leads into the form's own section.

For the grid I add named constants next to the field declarations: a left and right column (8 and 84), an upper and lower row (228 and 252), and a button width and height (72 and 20). Size is built from the width and height inside the factory. Location comes from whichever column and row constants the call names. The literals now appear exactly once, and the calls read as positions in a grid instead of loose numbers.

I also considered keeping the blocks and only swapping the literals for constants. That would fix the scattered numbers, but it would leave four nearly identical blocks in place, so it only addresses half the problem. Another option is to build all the buttons in a loop over a table of values. That would hide which field gets which button and would make the field assignments awkward. One explicit call per button keeps btNew, btOpen, btInfo and btSetup assigned by name, which the rest of the class relies on.

For the control lists I build one array of the form's own controls in the order the SetChildIndex calls raise them now: lbCaption, btNew, btOpen, btInfo, btSetup. A loop that counts down from the end of the array adds them, which reproduces the current Add order: btSetup, btInfo, btOpen, btNew, lbCaption. Name and Text stay where they are, between the two steps. After them, a foreach over the same array raises each control to index 0 in the current order. Both steps now read from one list, so a new control is added in one spot and lands correctly in both.

Here is the z-order under both versions, given whatever the base form already holds (call it B, probably its keyboard-related controls). After the adds, the collection is B followed by btSetup, btInfo, btOpen, btNew, lbCaption. Raising lbCaption, btNew, btOpen, btInfo and btSetup to index 0 in turn leaves btSetup at 0, then btInfo, btOpen, btNew, lbCaption, and then B. The array-driven version performs the same Add calls in the same order and the same SetChildIndex calls in the same order, so the result matches.

For a single button, take btNew. The old block gives Location (8, 252), Name "btNew", Size (72, 20), TabIndex 1, Text "Neue Woche" and Click wired to btNew_Click. The new call passes "btNew", the left column and lower row constants, 1, "Neue Woche" and the same handler. The factory turns that into Location (8, 252) and Size (72, 20), with identical name, tab index, caption and handler. btSetup comes out the same way: (84, 228), TabIndex 4, "Funktionen/Einstellungen", handler btSetup_Click.

One ordering difference needs a look. The button properties used to be set after `this.SuspendLayout()`, and now they are set while each button is created, just before it. SuspendLayout only affects layout of the form's children, and at that point none of the buttons is a child yet. They join the form later through Controls.Add, still inside the suspended section. Setting Location or Size on an unparented control triggers no layout on the form, so the change cannot make any difference. The handlers are also subscribed exactly once per button, as before.

The factory is static because it touches no instance state. The handler is passed in already bound to this form, so a static method is enough and makes it clear that nothing else is involved. Its type names follow the file's fully qualified style, `Sense.Forms.ButtonKeyb`, `System.Drawing.Point` and `System.Drawing.Size`. I use `Control` unqualified for the array because `System.Windows.Forms` is already imported. No new imports are needed.

Outside the layout nothing changes. The click handlers, InitDialog, the close confirmation and the constructor keep their current behaviour. The public surface of the form, including its parameterless constructor, is unaffected, so the application class can keep creating the form exactly as it does now. The caption label keeps its own block because it is not a menu button and does not share their size.

A check for this should create the form and verify, for each of the four buttons, its Location, Size, TabIndex and Text against the values above. It should also confirm that the Controls collection puts btSetup, btInfo, btOpen, btNew, lbCaption first, in that order, ahead of any inherited controls. Finally, raising Click on each button should still reach its own handler exactly once, which can be observed through the form each one switches to.

After this, rearranging the menu is a matter of changing the column and row constants in one call, and the grid's dimensions live in one place.

@@ -12,6 +12,14 @@
         private Sense.Forms.ButtonKeyb btOpen;
         private Sense.Forms.ButtonKeyb btInfo;
         private Sense.Forms.ButtonKeyb btSetup;
+
+        // Grid of the menu buttons: two columns, two rows, all buttons the same size.
+        private const int ButtonColLeft = 8;
+        private const int ButtonColRight = 84;
+        private const int ButtonRowUpper = 228;
+        private const int ButtonRowLower = 252;
+        private const int ButtonWidth = 72;
+        private const int ButtonHeight = 20;
 
         public FormMainChoose()
         {
@@ -76,10 +84,10 @@
         private void InitializeComponent()
         {
             this.lbCaption = new System.Windows.Forms.Label();
-            this.btNew = new Sense.Forms.ButtonKeyb();
-            this.btOpen = new Sense.Forms.ButtonKeyb();
-            this.btInfo = new Sense.Forms.ButtonKeyb();
-            this.btSetup = new Sense.Forms.ButtonKeyb();
+            this.btNew = CreateMenuButton("btNew", ButtonColLeft, ButtonRowLower, 1, "Neue Woche", new System.EventHandler(this.btNew_Click));
+            this.btOpen = CreateMenuButton("btOpen", ButtonColRight, ButtonRowLower, 2, "Wochenauswahl", new System.EventHandler(this.btOpen_Click));
+            this.btInfo = CreateMenuButton("btInfo", ButtonColLeft, ButtonRowUpper, 3, "System-Info", new System.EventHandler(this.btInfo_Click));
+            this.btSetup = CreateMenuButton("btSetup", ButtonColRight, ButtonRowUpper, 4, "Funktionen/Einstellungen", new System.EventHandler(this.btSetup_Click));
             this.SuspendLayout();
             // 
             // lbCaption
@@ -93,61 +101,42 @@
             this.lbCaption.Text = "MobileForst Zeiterfassung";
             this.lbCaption.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
-            // btNew
-            // 
-            this.btNew.Location = new System.Drawing.Point(8, 252);
-            this.btNew.Name = "btNew";
-            this.btNew.Size = new System.Drawing.Size(72, 20);
-            this.btNew.TabIndex = 1;
-            this.btNew.Text = "Neue Woche";
-            this.btNew.Click += new System.EventHandler(this.btNew_Click);
-            // 
-            // btOpen
-            // 
-            this.btOpen.Location = new System.Drawing.Point(84, 252);
-            this.btOpen.Name = "btOpen";
-            this.btOpen.Size = new System.Drawing.Size(72, 20);
-            this.btOpen.TabIndex = 2;
-            this.btOpen.Text = "Wochenauswahl";
-            this.btOpen.Click += new System.EventHandler(this.btOpen_Click);
-            // 
-            // btInfo
-            // 
-            this.btInfo.Location = new System.Drawing.Point(8, 228);
-            this.btInfo.Name = "btInfo";
-            this.btInfo.Size = new System.Drawing.Size(72, 20);
-            this.btInfo.TabIndex = 3;
-            this.btInfo.Text = "System-Info";
-            this.btInfo.Click += new System.EventHandler(this.btInfo_Click);
-            // 
-            // btSetup
-            // 
-            this.btSetup.Location = new System.Drawing.Point(84, 228);
-            this.btSetup.Name = "btSetup";
-            this.btSetup.Size = new System.Drawing.Size(72, 20);
-            this.btSetup.TabIndex = 4;
-            this.btSetup.Text = "Funktionen/Einstellungen";
-            this.btSetup.Click += new System.EventHandler(this.btSetup_Click);
-            // 
             // FormMainChoose
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
-            this.Controls.Add(this.btSetup);
-            this.Controls.Add(this.btInfo);
-            this.Controls.Add(this.btOpen);
-            this.Controls.Add(this.btNew);
-            this.Controls.Add(this.lbCaption);
+            // Own controls, in the order they are raised to the front. They are added in reverse
+            // and then raised in this order, so the last one ends up in front.
+            Control[] ownControls = new Control[] { this.lbCaption, this.btNew, this.btOpen, this.btInfo, this.btSetup };
+            for (int i = ownControls.Length - 1; i >= 0; i--)
+            {
+                this.Controls.Add(ownControls[i]);
+            }
             this.Name = "FormMainChoose";
             this.Text = "MobileForst Zeiterfassung";
-            this.Controls.SetChildIndex(this.lbCaption, 0);
-            this.Controls.SetChildIndex(this.btNew, 0);
-            this.Controls.SetChildIndex(this.btOpen, 0);
-            this.Controls.SetChildIndex(this.btInfo, 0);
-            this.Controls.SetChildIndex(this.btSetup, 0);
+            foreach (Control control in ownControls)
+            {
+                this.Controls.SetChildIndex(control, 0);
+            }
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Creates one of the menu buttons. All of them share the same size and differ only in
+        /// position, tab order, caption and click handler.
+        /// </summary>
+        private static Sense.Forms.ButtonKeyb CreateMenuButton(string name, int x, int y, int tabIndex, string text, System.EventHandler click)
+        {
+            Sense.Forms.ButtonKeyb button = new Sense.Forms.ButtonKeyb();
+            button.Location = new System.Drawing.Point(x, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
+            return button;
+        }
     }
 }
